The save dialog cannot reliably read back the names it produces. A name saved with an empty short code, such as "2024-05-01_Desc_3", has only three parts. When it is loaded again, it falls into the fallback branch, which throws away the date and number and runs everything together into the description. A description that contains '_' moves every later field one place along. An empty date leaves a stray leading underscore. Nothing stops characters that are not allowed in file names.

Wanted: every name the dialog accepts loads back into the same fields, with the running number moved on by one, and the dialog refuses any input that would break this.

Today GetFullPath glues the four fields together with '_' unconditionally. It then runs a single Replace("__", "_") and a TrimEnd('_'). That cleanup cannot handle every combination of empty fields. An empty date keeps its leading underscore, so "", "Desc", "AB", "1" becomes "_Desc_AB_1". An empty description and an empty short code between a date and a number produce "D___1". Because the replacement is non-overlapping, that only shrinks to "D__1". The comments in the method already admit both cases.

The reading side in InitializeFields splits on '_' and trusts fixed positions only when there are at least four parts. The normal result of an empty short code is "2024-05-01_Desc_3", since the double underscore collapses. That name has three parts, so it goes to the else branch. There the date becomes today's date and the number becomes 1. The description becomes the whole name with today's date string and every underscore removed. Unless the file happens to be from today, the description field then reads "2024-05-01Desc3". The dialog cannot round-trip its own most common output.

The four-part branch has its own problem. For "2024-05-01_My_Plant_AB_7" it sets the description to "My" and the short code to "Plant". It then tries to parse "AB" as the number, fails, and restarts at 1. The real short code and the real running number are both lost. Short names fare no better in the fallback: "Plant_A" becomes the description "PlantA".

I see the cause as a mismatch of conventions. The writer drops empty fields, but the reader expects fixed slots, and neither side has a way to tell which part is which. Once the scheme is stated explicitly, the reader can work from both ends instead of by position. The date is the first part if it parses as yyyy-MM-dd. The running number is the last part if it is an unsigned whole number. What lies between is description plus short code.

The rule I settle on for the middle is this. Only when both a date and a number were recognised, and at least two middle parts remain, is the last middle part the short code. Everything else in the middle, joined back with '_', is the description. Requiring both anchors means a name that does not follow the scheme keeps all its text in the description instead of guessing a short code out of it. So "Plant_A" loads as description "Plant_A", with today's date and number 1.

That still leaves one ambiguity. If the short code is empty and the description contains '_', then "2024-05-01_My_Plant_3" would load with short code "Plant". I resolve this on the writing side. In exactly that situation, an empty short code together with a description containing '_' and a date and number present, GetFullPath keeps an empty slot and produces "2024-05-01_My_Plant__3". The reader splits that into "My", "Plant", "" in the middle, takes "" as the short code and "My_Plant" as the description.

I rewrite GetFullPath to join only the non-empty, trimmed fields with string.Join, plus that one deliberate empty slot. This removes both the leading-underscore case and the non-overlapping-replace case. The common cases give the same names as today. "2024-05-01", "Desc", "AB", "1" still gives "2024-05-01_Desc_AB_1", and an empty short code still gives "2024-05-01_Desc_1". Existing files therefore keep their names, and the stored format only changes in the cases that were broken anyway.

The other way out would be to strip underscores from the fields, as the old fallback effectively did to the description. That silently alters what the user typed. A fixed four-slot format with a literal double underscore for every empty short code would also work. However, it would rename the most common kind of file compared to today, so I keep it to the one case that needs it.

Reading can only be correct if the save button refuses input the reader cannot take apart. I add a validation step in BtnSave_Click that runs right after the existing description and folder check and shows its message in a warning box. The rules are as follows. No field may contain a character from Path.GetInvalidFileNameChars; today a '/' or ':' in the description either lands the file in a different folder or produces a name that cannot be written. The date must parse exactly as yyyy-MM-dd. The number must be an unsigned whole number that fits in an int. The short code must not contain '_'. The description must not be blank after trimming, must not start or end with '_', and must not contain "__", because any of those would create extra empty parts.

Requiring date and number is stricter than today. However, the defaults already fill both, and without them the reader has no anchor to find the short code. The existing German literal in BtnSave_Click shows how such messages are written here, so the new messages follow that style rather than inventing new Ausgabetexte entries.

The reader uses NumberStyles.None and the invariant culture, so "+7" or " 7" no longer count as numbers. It increments only when the value is below int.MaxValue; otherwise the old ++nr would wrap to a negative number. In that case it falls back to 1, as a non-numeric part already did. A date is recognised through DateTime.TryParseExact with the same format string. I put that format in one constant so the validator and the reader cannot drift apart. The literal in the default branch stays as it is.

One behaviour change for non-conforming names should be stated plainly. "X_Desc_AB_3" used to load as date "X", description "Desc", short code "AB" and number 4. Now "X" is not a date, so the date becomes today's and no short code is taken. The description is "X_Desc_AB" and the number is 4. I accept this, because such a name could not have been saved under the new rules. For the defaults, with a null path or an SQL source, nothing changes.

The TextChanged handler keeps calling GetFullPath during InitializeFields, so the preview shows the rebuilt name as the fields fill. An intermediate state can briefly look odd, but the final state is correct. The new code needs System.Collections.Generic for the list and System.Globalization for the culture and number styles, so both imports are added.

Tests should pin down the round trip. "2024-05-01_Desc_3" should load as date "2024-05-01", description "Desc", empty short code and number 4, where today it gives a mangled description and number 1. "2024-05-01_My_Plant_AB_7" should load as "My_Plant", "AB", 8. "2024-05-01_My_Plant__3" should load as "My_Plant", empty short code, 4. "Plant_A" should give the description "Plant_A". On the writing side, an empty description and short code with date "D" and number "1" should give "D_1". An empty date should never produce a leading underscore. The save check should reject ':' in the description, a short code with '_', "5a" as a number and "05.01.2024" as a date.

@@ -8,6 +8,8 @@
 using ObsaTra.DataManager;
 using ObsaTra.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
     {
         public string Filter { get; set; }
 
+        private const string DateFormat = "yyyy-MM-dd";
+
         public SaveConfigDialog(string fullPath, bool sqlFile)
         {
             InitializeComponent();
@@ -32,15 +36,29 @@
 
         public string GetFullPath()
         {
-            // Fields are joined in the order date, description, short code, number. For example,
-            // "D", "Desc", "", "" gives "D_Desc__", then "D_Desc_" after the next line, then
-            // "D_Desc".
-            string filenName = txtDate.Text + "_" + txtDescription.Text + "_" + txtShortCode.Text + "_" + txtNumber.Text;
-            // Replacement is non-overlapping, so three underscores from two adjacent empty fields
-            // still leave two. A leading underscore from an empty date also stays.
-            filenName = filenName.Replace("__", "_");
-            filenName = filenName.TrimEnd('_');
-            return Path.Combine(txtFilePath.Text, filenName);
+            // Only non-empty, trimmed fields are joined, in the order date, description, short
+            // code, number, so an empty field leaves no stray underscore: "D", "Desc", "", "1"
+            // gives "D_Desc_1" and "", "Desc", "AB", "" gives "Desc_AB".
+            string date = txtDate.Text.Trim();
+            string description = txtDescription.Text.Trim();
+            string shortCode = txtShortCode.Text.Trim();
+            string number = txtNumber.Text.Trim();
+
+            List<string> parts = new List<string>();
+            if (date.Length > 0) { parts.Add(date); }
+            if (description.Length > 0) { parts.Add(description); }
+            if (shortCode.Length > 0)
+            {
+                parts.Add(shortCode);
+            }
+            else if (description.Contains('_') && date.Length > 0 && number.Length > 0)
+            {
+                // An empty slot keeps the last part of a description with '_' from being read
+                // back as the short code: "D", "My_Plant", "", "3" gives "D_My_Plant__3".
+                parts.Add("");
+            }
+            if (number.Length > 0) { parts.Add(number); }
+            return Path.Combine(txtFilePath.Text, string.Join("_", parts));
         }
 
         private void TranslateComponent()
@@ -74,6 +92,13 @@
                 return;
             }
 
+            string? error = ValidateFields();
+            if (error != null)
+            {
+                MessageBox.Show(error, Ausgabetexte.Save, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             int version = DataLoaderFactory.Instance.GetMajorVersion();
             // int.MinValue means no major version is known, so it is taken from the version read
             // for the current data path.
@@ -116,34 +141,79 @@
 
             txtFilePath.Text = Path.GetDirectoryName(fullPath);
             string fileName = Path.GetFileNameWithoutExtension(FileUtilities.RemoveVersion(fullPath, DataLoaderFactory.Instance.GetMajorVersion().ToString()));
-            // The split mirrors the join order in GetFullPath. A description containing '_' shifts
-            // the later fields, and parts after the fourth are ignored.
+            // The name is read from both ends: a leading yyyy-MM-dd part is the date (otherwise
+            // today's date is used) and a trailing unsigned whole number is the running number,
+            // incremented so saving again suggests the next file ("..._7" loads as 8, anything
+            // else as 1). Only when both are found is the last part in between the short code;
+            // the rest, underscores included, is the description. So "2024-05-01_My_Plant_AB_7"
+            // gives "My_Plant", "AB", 8 and "Plant_A" gives the description "Plant_A".
             string[] fields = fileName.Split('_');
-            if (fields.Length >= 4)
-            {
-                txtDate.Text = fields[0];
-                txtDescription.Text = fields[1];
-                txtShortCode.Text = fields[2];
-                // The number is incremented so saving again suggests the next file: "..._7" loads
-                // as 8. A non-numeric part restarts at 1.
-                if (int.TryParse(fields[3], out int nr)) { txtNumber.Text = (++nr).ToString();}
-                else { txtNumber.Text = "1"; }
-            }
-            else
-            {
-                txtNumber.Text = "1";
-                txtDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                txtShortCode.Text = "";
-                // With fewer than four parts, the whole name minus today's date string and all
-                // underscores becomes the description, so "Plant_A" gives "PlantA".
-                txtDescription.Text = fileName.Replace(txtDate.Text, "").Replace("_", "");
-            }
+            int first = 0;
+            int last = fields.Length;
+
+            bool hasDate = IsDate(fields[first]);
+            if (hasDate) { txtDate.Text = fields[first]; first++; }
+            else { txtDate.Text = DateTime.Now.ToString(DateFormat); }
+
+            bool hasNumber = false;
+            txtNumber.Text = "1";
+            if (last > first && int.TryParse(fields[last - 1], NumberStyles.None, CultureInfo.InvariantCulture, out int nr))
+            {
+                hasNumber = true;
+                last--;
+                if (nr < int.MaxValue) { txtNumber.Text = (nr + 1).ToString(); }
+            }
+
+            txtShortCode.Text = "";
+            if (hasDate && hasNumber && last - first >= 2)
+            {
+                last--;
+                txtShortCode.Text = fields[last];
+            }
+            txtDescription.Text = string.Join("_", fields, first, last - first);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private string? ValidateFields()
+        {
+            // Only inputs that give a valid file name and are read back into the same fields by
+            // InitializeFields are accepted.
+            string date = txtDate.Text.Trim();
+            string description = txtDescription.Text.Trim();
+            string shortCode = txtShortCode.Text.Trim();
+            string number = txtNumber.Text.Trim();
+
+            if ((date + description + shortCode + number).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "Datum, Beschreibung, Kürzel und Nummer dürfen keine in Dateinamen ungültigen Zeichen enthalten.";
+            }
+            if (!IsDate(date))
+            {
+                return "Bitte ein Datum in der Form " + DateFormat + " eingeben.";
+            }
+            if (description.Length == 0 || description.StartsWith('_') || description.EndsWith('_') || description.Contains("__"))
+            {
+                return "Die Beschreibung darf nicht leer sein, nicht mit '_' beginnen oder enden und kein '__' enthalten.";
+            }
+            if (shortCode.Contains('_'))
+            {
+                return "Das Kürzel darf kein '_' enthalten.";
+            }
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return "Bitte als Nummer eine ganze Zahl ohne Vorzeichen eingeben.";
+            }
+            return null;
+        }
+
+        private static bool IsDate(string text)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         private void FileFullPatchChanged(object sender, EventArgs e)
